The search page always pages with whatever page size the stored grid layout or the grid default supplies. Quick-start links and other pages that open a search have no way to ask for a different number of rows per page. A `PageSize` value in the URL is ignored today.

The page should accept an optional page size in the request on the first load and use it for the first and later pages. Values that are not a positive number within a sensible limit should get the same bad-URL error as a malformed `AutoLoad` value, rather than being silently ignored or breaking the paging arithmetic.

In OnLoad the page takes several knobs from the request. UseAsFrame is read with Convert.ToBoolean into _showBreadCrump. AutoLoad is read with bool.Parse inside PrepareAdditionalWhereClause. SwitchToScheduler comes from the query string. All of this setup runs inside one try block, and its catch turns any failure into the "Error.Message.BadUrl" transfer. The paging configuration is the exception. Nothing in OnLoad touches resultGrid.DisplayLayout.Pager, so rows per page come from the layout applied by AddColumnsByGridLayout, or AddColumnsOfClass, or the grid's own default. A link that opens the page with PageSize=50 gets exactly what it would get without that value.

Paging matters to several parts of this page. OnPreRender publishes rowsbefore as PageSize * (CurrentPageIndex - 1). ReloadGridDeletedRows divides TotalRows by PageSize to recompute the page count and then loads one page at offset (page - 1) * PageSize. LoadFragmentList without a page size defers to the grid's own paging, which probably reads the same pager settings. If the pager's page size is set once before the first load, all of these follow it without further changes.

The option belongs with the other request-driven settings. I read the value in the OnLoad try block, right after _showBreadCrump, and keep it in a new nullable member, _requestedPageSize. Null means the request named no page size and everything stays as it is now. The value is then applied in the !IsPostBack branch, after the layout or class columns and the hidden columns are added and before searchPanel.TimeStamp and the first LoadFragmentList. Applying it after the layout columns matters, because the layout step may well set its own pager size and would otherwise overwrite the requested one. Applying it before LoadFragmentList matters too, because an auto-load or a filter loads the first page in that same branch.

I apply the size only on the first request on purpose. Request["PageSize"] looks at the query string as well as the form. On a postback the query string of the original URL is still present, so re-applying it on every round trip could undo any pager state the grid has built since. The pager settings are probably persisted in view state like the rest of the grid's display layout, so setting them once should carry over to later postbacks. That still has to be checked against the grid's state handling. Either way it is the same assumption the existing code already relies on for CurrentPageIndex.

Parsing goes into a small private method, ParseRequestedPageSize. It returns null for a missing or empty value. Otherwise it trims the text and parses it with int.Parse using NumberStyles.None and the invariant culture, so signs, thousands separators and decimals are all rejected. It then checks that the result lies between 1 and a new constant, _maxRequestedPageSize, set to 1000. Non-numeric text throws FormatException, an absurdly long number throws OverflowException, and a number outside the range throws ArgumentOutOfRangeException. All three land in the existing OnLoad catch and become the bad-URL error. That matches how a bad AutoLoad value already behaves.

I considered quietly ignoring bad values. That would hide broken links from the people who build them, and it would be inconsistent with AutoLoad, which fails loudly. I also considered clamping out-of-range values. Clamping a zero or negative size to 1 would produce a surprising one-row grid. Clamping 5000 to 1000 would make the link mean something other than what it says. Rejecting both is clearer.

The lower bound is not cosmetic. ReloadGridDeletedRows computes TotalRows / PageSize and TotalRows % PageSize. A page size of 0 reaching the pager would make the first delete-triggered reload throw DivideByZeroException. A negative size would make rowsbefore negative and produce nonsense page counts. Keeping the value at 1 or more guarantees that arithmetic stays meaningful.

The upper bound exists because a page is loaded and rendered in one request with hidden columns and a quick-filter column. A link asking for hundreds of thousands of rows per page would turn a search page into a full export. 1000 is generous for an interactive grid and still bounded. It is a private constant, so it can be tuned later without touching callers.

Some examples. With a layout page size of 20, a request with PageSize=50 and AutoLoad=true today loads 20 rows on the first page. On page 3, rowsbefore is 20 * 2 = 40. With the change, the first load fetches 50 rows and page 3 gives rowsbefore 50 * 2 = 100. After deleting 3 of 120 rows, ReloadGridDeletedRows computes 117 / 50 = 2 remainder 17, so 3 pages. Under the old size it would compute 117 / 20 = 5 remainder 17, so 6 pages.

A request with PageSize=0 or PageSize=abc is accepted today and simply ignored. With the change it is sent to the bad-URL error page, like AutoLoad=maybe. A request with PageSize= and nothing after it, or with no PageSize at all, behaves exactly as before.

Nothing about the cache key or the ASQLItem stored under "SearchCriteria" changes. The key is built from class ID, where clause, sort text and type restriction, and the page size is not part of the query. The stored format stays as it is. The client scripts registered in RegisterScripts and OnPreRender also need no new variables, because rowsbefore already reflects the pager's size. Callers of the page that pass no PageSize see no difference.

Two comments need updating so they stay true. The header of the file lists what OnLoad configures and what the first request does, and it should now mention the optional page size and its application on the first request. The comment on the OnLoad catch says it catches failures including bool.Parse of AutoLoad, and it should also name the PageSize parsing, since that is now a second request value that can lead to the bad-URL error.

A test for this page should pin down several cases. A request without PageSize leaves the pager size untouched. PageSize=50 on the first request sets Pager.PageSize to 50 before the first LoadFragmentList, so an auto-loaded grid fetches 50 rows. The values 0, -5, 1001, 12.5, abc and a number too long for an int each end in the bad-URL transfer. A surrounding-whitespace value such as " 30 " is accepted as 30. A postback whose URL still carries PageSize=50 does not re-set the pager.

All of this fits in six places: the file header, the constants region, the members region, the OnLoad try block together with its catch comment, the !IsPostBack branch of OnLoad, and the new parsing method beside the other helpers. Each piece serves only the page-size option.

@@ -1,8 +1,9 @@
 /*
  * Drives a search page that shows one tabulator's objects in a fragment grid. On load it
  * configures the grid from the tabulator, including type restriction, auto-load, archived data,
- * where clauses and popup menu. On the first request it also adds layout or class columns plus
- * hidden state, object-ID and quick-filter columns, and loads data when a filter or auto-load asks
+ * where clauses and popup menu, and reads an optional page size from the PageSize request value.
+ * On the first request it also adds layout or class columns plus hidden state, object-ID and
+ * quick-filter columns, applies that page size, and loads data when a filter or auto-load asks
  * for it. Event handlers set the flags reloadGridView, isSearch and _selectAllhappens, which
  * pre-render reads after ProcessEvents and LoadRequestedData. Pre-render then orders the sort
  * columns, grouped ones first. It hashes the query into a GUID key, caches an ASQLItem under it
@@ -52,6 +53,11 @@
         /// </summary>
         private static readonly Guid _schemaObjectTypeClassId = new Guid("18402719-45bc-4190-88cf-fe949f4c181b");
         private static readonly Guid _schemaObjectClassId = new Guid("f6c6c74a-ab2a-4e47-9d0b-57242ef63bbd");
+        /// <summary>
+        /// Largest page size the PageSize request value may ask for. Larger values are rejected
+        /// with the bad-URL error instead of loading an unbounded page.
+        /// </summary>
+        private const int _maxRequestedPageSize = 1000;
         #endregion // constants
 
         #region ------------------------- controls ---------------------------
@@ -80,6 +86,12 @@
         /// quickStartItemId query value instead of TabName as the header.
         /// </summary>
         private bool _showBreadCrump;
+        /// <summary>
+        /// Taken from the PageSize request value in OnLoad. Null keeps the page size that the
+        /// grid layout or the grid itself supplies; otherwise it is applied to the pager on the
+        /// first request, before the first data load.
+        /// </summary>
+        private int? _requestedPageSize;
 
         /// <summary>
         /// Rebuilt on every RegisterTabClientScript call. It maps each selected object type ID to
@@ -136,6 +148,10 @@
                     // which the catch below turns into the bad-URL error.
                     _showBreadCrump = Convert.ToBoolean(Request["UseAsFrame"]);
 
+                    // A missing value gives null. A non-numeric or out-of-range value throws,
+                    // which the catch below turns into the bad-URL error.
+                    _requestedPageSize = ParseRequestedPageSize(Request["PageSize"]);
+
                     RegisterGlobalVariables();
 
                     RegisterChangeModeScript();
@@ -144,7 +160,7 @@
             catch (Exception exc)
             {
                 // Catches failures from every setup step above, including bool.Parse of the
-                // AutoLoad request value.
+                // AutoLoad request value and the parsing of the PageSize request value.
                 this.TransferError("Error.Title.InvalidPageRequest", "Error.Source.UI", "Error.Message.BadUrl", exc);
             }
 
@@ -166,6 +182,15 @@
                     AddStateHiddenColumn(resultGrid);
                     AddQuickColumn(resultGrid);
                     AddObjectIDHiddenColumn(resultGrid);
+
+                    // Applied after the layout columns so that a stored layout cannot override
+                    // it, and before the first load so that auto-load already uses it. Later
+                    // postbacks keep the pager state instead of re-reading the request value.
+                    if (_requestedPageSize.HasValue)
+                    {
+                        resultGrid.DisplayLayout.Pager.PageSize = _requestedPageSize.Value;
+                    }
+
                     searchPanel.TimeStamp = resultGrid.GridLayoutTimeStamp;
                     try
                     {
@@ -477,6 +502,26 @@
             this.LoadFragmentList(TabulatorInfo.ObjectClassID, resultGrid.DisplayLayout.Pager.PageSize, (resultGrid.DisplayLayout.Pager.CurrentPageIndex - 1) * resultGrid.DisplayLayout.Pager.PageSize);
         }
 
+        /// <summary>
+        /// Reads the optional PageSize request value. A missing or empty value gives null, so the
+        /// current page size stays. Surrounding whitespace is ignored. Text that is not a plain
+        /// positive number throws FormatException or OverflowException, and a number outside 1 to
+        /// _maxRequestedPageSize throws ArgumentOutOfRangeException; the OnLoad catch turns all of
+        /// them into the bad-URL error. The lower bound also keeps the paging arithmetic in
+        /// ReloadGridDeletedRows from dividing by zero.
+        /// </summary>
+        private int? ParseRequestedPageSize(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return null;
+
+            int pageSize = int.Parse(value.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+            if (pageSize < 1 || pageSize > _maxRequestedPageSize)
+                throw new ArgumentOutOfRangeException("PageSize", pageSize, String.Format("PageSize must be between 1 and {0}.", _maxRequestedPageSize));
+
+            return pageSize;
+        }
+
         private void CheckEraseFlagSelectedRows()
         {
             if (EraseSelectedRows != null && EraseSelectedRows.Value == "true")
